The Landmines card types its figures by hand: the mine lifetime in the description, the damage share and the bullet speed in the stat rows. Retune the card and its face keeps quoting the old numbers. It also leaves out rules that decide fights: a new mine needs a moment to arm, the blast reaches further than the distance that sets it off, and each player can only keep so many mines standing. The card should state all of that and always match the values in play. Balance stays as it is, and the figures already shown should read the same today.

The card keeps its balance values as named constants, but the text a player reads does not come from them. The description is one literal with "6s" typed into it, and the stat rows are literals too, "30% DPS" and "+50%". The comment above the rows even has to explain that the 30% is DpsMultiplier, a link that only a reader of the source can follow. Nothing ties the two together, so the agreement they have today depends on someone remembering both places.

The bullet speed is a step worse. Its value exists only as a bare 1.5f inside SetupCard, while the row that advertises it sits in another method as "+50%". There is no name to search for and nothing that says the two belong together. Before the text can follow the value, the value needs a name, so I give it a constant beside the other tuning numbers and have both SetupCard and the row read it.

The second problem is what the face does not say. A mine spends ArmTime, 0.3 seconds, unable to go off, and in the mine code that check covers both stepping on it and shooting it. The blast reaches 3.5 while the trigger is 1.5, so backing away in time is no protection. There is also a limit on how many mines one player keeps. None of these appear in the current description or rows, yet each one changes how the card should be played.

Correcting the literals by hand and typing in the missing rules would be smaller, but it would add three more numbers that can go stale. Building the text from the constants solves both halves together. The constants themselves keep their names, types and values, because the mine code reads them for its lifetime, its trigger and its damage, and the balance of the card is not in question here.

The description keeps its wording and gains one clause about arming. With Lifetime at 6 it still says the mine stays "for 6s", and it now goes on to say that the mine arms after 0.3s and then explodes when anyone walks near it or shoots it, the owner included. The combo line at the end stays exactly as it is, colour tag and all, since it names other cards and carries no figure of its own.

The blast needs some thought, because a raw radius means nothing to a player. World units are not shown anywhere on a card, so "3.5" would be noise. What matters is the relation to the trigger distance, so the row gives the ratio. 3.5 divided by 1.5 is 2.333, which appears as "2.3x trigger range". That tells the player what they need to know: the place where you set a mine off is well inside the place where it hurts you.

The limit gets a row of its own instead of another sentence, because the description is already long. I mark it as not positive, since it is a restriction and not a bonus, and the row prints whatever MaxPerPlayer holds. For the speed row, the positive flag now follows the value as well. At 1.5 it is true, as it is today, but if the multiplier ever drops below 1 the row would read as a penalty and should not be presented as a gain.

Formatting floats has two traps. The first is culture: a plain conversion on a machine with a comma decimal separator would print the arming delay as "0,3s", and the same card would read differently from one player to the next. Every conversion therefore passes the invariant culture. The second is float noise. Multiplying 0.3f by 100 may not land exactly on 30, so the percent format keeps at most one decimal and the row still reads "30% DPS".

The precision differs by kind on purpose. Seconds keep up to two decimals, because a short delay such as 0.25 should not be rounded into a different claim. Percentages and ratios keep one, which is enough to tell 30% from 32.5% without clutter. Trailing zeros are dropped in every case, and that is why 6 comes out as "6s" and not "6.00s". The speed change carries an explicit sign in its format, so 1.5 gives "+50%" and a multiplier of 0.8 would give "-20%".

A single retune shows the difference well. Suppose DpsMultiplier goes to 0.45 and Lifetime to 8. Under the present text the mines would deal 45% and stand for eight seconds while the card still promises "30% DPS" and "6s". With the text built from the constants, the same two changes give "45% DPS" and "for 8s" with nothing else to touch. At the current values, both ways of producing those figures give identical strings.

I keep the formatting helpers private to this card. Other cards probably type their figures by hand as well, and a shared version may make sense one day, but moving it into the base class would widen this work into a review of every card. The comment above the rows also changes, since it explains a literal that no longer exists. I keep its worked example of 200 DPS giving mines worth 60, because that is still the quickest way to understand the damage share.

A test should pin the visible strings: "30% DPS", "+50%" and "2.3x trigger range" in the rows, and both "6s" and "0.3s" in the description. It is worth running it once under a culture with a comma separator, since that is the failure nobody notices on their own machine. The applied projectile speed should still be 1.5. Two things remain to be checked by eye in the game: that four rows fit on the card, and that the longer description does not crowd the combo line.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Photon.Pun;
 using UnboundLib;
@@ -11,6 +12,8 @@
 {
     /// <summary>Bullets that hit the ground, a wall, or run out of range leave a mine there for a few seconds.
     /// It detonates when anyone lingers inside (spawner included) or it is shot down.
+    /// Every figure on the card face is built from the constants below, so retuning one
+    /// retunes the text with it — never type a number into the description or the stats.
     /// </summary>
     public class Landmines : ChaosCard
     {
@@ -21,6 +24,9 @@
 
         /// <summary>Seconds until a mine that has not detonated removes itself.</summary>
         public const float Lifetime = 6f;
+
+        /// <summary>What the card does to the speed of the player's bullets, as a multiplier.</summary>
+        public const float BulletSpeedMultiplier = 1.5f;
 
         /// <summary>Seconds a mine is safe from its own spawner stepping on it at birth.</summary>
         public const float ArmTime = 0.3f;
@@ -45,7 +51,10 @@
 
         protected override string GetDescription()
         {
-            return "Your bullets that hit the ground or a wall leave a mine there for 6s. It explodes when anyone walks near it or shoots it, you included.\n<color=#FFD24A>Combo with Surprise Delivery + Hot Potato</color>";
+            return "Your bullets that hit the ground or a wall leave a mine there for " + FormatSeconds(Lifetime) + ". "
+                + "It arms after " + FormatSeconds(ArmTime) + ", "
+                + "then explodes when anyone walks near it or shoots it, you included."
+                + "\n<color=#FFD24A>Combo with Surprise Delivery + Hot Potato</color>";
         }
 
         protected override GameObject GetCardArt()
@@ -64,15 +73,25 @@
         }
 
         /// <summary>
-        /// The 30% is DpsMultiplier. A player at 200 DPS sets mines worth 60. The blast reaches 3.5
-        /// while the trigger is 1.5, so a player 3 units away when a mine goes off is still hit.
+        /// The rows read the constants the mines run on. With DpsMultiplier at 0.3, a player at
+        /// 200 DPS sets mines worth 60. The blast reaches 3.5 while the trigger is 1.5, so a player
+        /// 3 units away when a mine goes off is still hit. World units mean nothing on a card,
+        /// so that row shows the blast as a multiple of the trigger range instead.
         /// </summary>
         protected override CardInfoStat[] CardStats()
         {
+            string damage = FormatPercent(DpsMultiplier) + " DPS";
+            string speed = FormatPercentChange(BulletSpeedMultiplier);
+            string reach = FormatTimes(BlastRadius / TriggerRadius) + " trigger range";
+            string limit = MaxPerPlayer.ToString(CultureInfo.InvariantCulture);
+
             return new CardInfoStat[]
             {
-                ChaosCard.Stat("Mine", "30% DPS", positive: true),
-                ChaosCard.Stat("Bullet speed", "+50%", positive: true),
+                ChaosCard.Stat("Mine", damage, positive: true),
+                ChaosCard.Stat("Blast reach", reach, positive: true),
+                ChaosCard.Stat("Bullet speed", speed, positive: BulletSpeedMultiplier >= 1f),
+                // A restriction, not a bonus: past it the oldest mine gives way.
+                ChaosCard.Stat("Mines at once", limit, positive: false),
             };
         }
 
@@ -83,7 +102,7 @@
             CharacterStatModifiers statModifiers)
         {
             // Faster shots land sooner; set only — never compound on re-stack.
-            gun.projectileSpeed = 1.5f;
+            gun.projectileSpeed = BulletSpeedMultiplier;
         }
 
         // All mines go when a point starts, or a dead player's mine would sit until its own Lifetime.
@@ -92,6 +111,33 @@
             Landmine.ClearAll();
 
             yield break;
+        }
+
+        // The card must read the same on every machine, so all figures use the invariant culture:
+        // "0.3s" everywhere, never "0,3s".
+
+        /// <summary>6 becomes "6s", 0.25 becomes "0.25s".</summary>
+        private static string FormatSeconds(float seconds)
+        {
+            return seconds.ToString("0.##", CultureInfo.InvariantCulture) + "s";
+        }
+
+        /// <summary>A share of something: 0.3 becomes "30%".</summary>
+        private static string FormatPercent(float share)
+        {
+            return (share * 100f).ToString("0.#", CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>A multiplier as the change it makes: 1.5 becomes "+50%", 0.8 becomes "-20%".</summary>
+        private static string FormatPercentChange(float multiplier)
+        {
+            return ((multiplier - 1f) * 100f).ToString("+0.#;-0.#;0", CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>A ratio: 2.333 becomes "2.3x".</summary>
+        private static string FormatTimes(float ratio)
+        {
+            return ratio.ToString("0.#", CultureInfo.InvariantCulture) + "x";
         }
 
         /// <summary>Checks soon whether the player's cards now form a combo.</summary>
